The options menu on screens built on the view model base class is only built once. If the user has no account selected when a screen opens, the Home icon never appears, even after they select one on another screen and come back. Likewise, if the view model switches help on or off after the screen is created, the Help icon stays as it was. The menu should follow the current account selection and the view model's help setting whenever the screen returns to the front or the view model reports a menu bar change. It should do this without rebuilding the menu when nothing has changed.

Today the base activity decides what the options menu shows in a single place, `OnCreateOptionsMenu`. It inflates `Resource.Menu.Help` when `ViewModel.HelpIconVisible` is true. It inflates `Resource.Menu.Home` when `AccountsManager.SelectedAccount` is not null and the view model is neither a `MenuViewModel` nor a `DisclaimerViewModel`. On devices with an action bar, Android calls that method when the activity first builds its menu. After that it calls it only when someone invalidates the menu, and nothing in this class ever does. Whatever those two conditions said at that moment is what the user sees for the life of the activity.

Both conditions can change while the activity is alive. The selected account is global state that other screens change, and this activity is only paused while they are in front. `HelpIconVisible` belongs to the view model. `ViewWillAppear` runs on the thread pool from `OnResume` and may well change it. There is also the `MenuBarUpdated` event, which today only tears down the splash screen, yet its name says the view model considers the menu bar changed. So the class already receives the signals it needs and ignores them for the menu.

Here is a concrete case. A screen opens while `SelectedAccount` is null, so only Help (or nothing) is inflated. The user moves on, selects an account, and presses back. `OnResume` runs `ViewWillAppear`, `UpdateContent` and `ViewDidAppear`, but the menu is never rebuilt, and the Home icon stays missing until the activity is recreated. With the new behaviour, `OnResume` compares what was inflated with what should be shown now. The home state was false and is now true, so it invalidates the menu, and `OnCreateOptionsMenu` runs again and inflates Home.

I don't want to invalidate the menu on every resume, because that makes the action bar flicker on every return for no reason. So I record what was last inflated. In `OnCreateOptionsMenu` I store the help and home decisions in two fields, and a third field says the menu has been built at all. A new protected `RefreshOptionsMenu` returns early if the menu has not been built yet. In that case the first build reads the current state anyway, so there is nothing stale to fix. It also returns early if the activity is finishing. Otherwise it compares the stored decisions with `ViewModel.HelpIconVisible` and the current home condition, and calls `InvalidateOptionsMenu` only when one of them differs. In the case above the stored home flag is false against a current true, so it invalidates. If both match, for example Help shown and still visible and Home shown with the account still selected, the method does nothing and the menu is left alone.

The home condition now needs to be read in two places. I move it into a private `IsHomeIconWanted` method with exactly the same three parts, so the build and the comparison cannot drift apart. The help condition is a single property read and stays inline.

Before invalidating, `RefreshOptionsMenu` also clears the "built" flag. If several triggers fire in quick succession before Android gets round to rebuilding, only the first one invalidates and the rest return early. The rebuild in `OnCreateOptionsMenu` sets the flag again along with the fresh decisions. This keeps the logic tied to what was actually inflated, not to what we asked for.

There are three triggers. The first is `OnResume` after `UpdateContent`, which covers changes made elsewhere while the screen was in the background, chiefly the account. The second is right after `ViewWillAppear` finishes on the thread pool, because that callback is the likely place for the view model to toggle help. Since it runs on a pool thread and menu invalidation belongs on the UI thread, I post the check with `RunOnUiThread`. The third is `MenuBarUpdated`. The view model says outright that the menu bar changed, so checking there is the most direct reading of the event.

For `MenuBarUpdated` I replace the inline lambda with a named handler, `ViewModel_MenuBarUpdated`, in the style of the existing `ViewModel_RefreshTitleEvent`. It calls `SplashscreenManager.Destroy()` first, exactly as before and on whichever thread raises the event, so splash teardown keeps its behaviour and order. Then it posts the menu check to the UI thread. The lambda had no parameters, so a parameterless void method subscribes the same way. I can't be sure which thread raises the event, and the view model probably raises it from background work in some cases, so marshalling is the safe choice.

I also looked at invalidating unconditionally from `MenuBarUpdated`, with no bookkeeping. That would be simpler. But the event apparently fires at least once during startup, since it drives the splash teardown, and would then rebuild a menu that is almost always already correct. Comparing recorded state costs two booleans and avoids that. Another option was to make `OnPrepareOptionsMenu` toggle item visibility. That would mean always inflating both menus and looking items up by id, and it changes how subclasses that override `OnCreateOptionsMenu` see the menu. Re-running the existing build keeps subclasses working as they do now.

Subclasses are the main edge case. Some activities override `OnCreateOptionsMenu` and call `base.OnCreateOptionsMenu(menu)` first. They still get the same inflation, and now they also get the bookkeeping. A subclass that overrides without calling base never sets the "built" flag, so `RefreshOptionsMenu` always returns early for it and it never sees an invalidation it did not expect. That is the same as today. I make `RefreshOptionsMenu` protected so a subclass that changes something affecting the menu can ask for the same check without invalidating blindly.

Timing is the other edge. The pool-thread check after `ViewWillAppear` can land after the activity has started finishing, for example if the user backs out immediately. The `IsFinishing` guard keeps that from touching a menu that is going away. It can also land before Android has built the menu for the first time. Then the "built" flag is still false and the method returns, which is correct because the first build will read the current state. Because the fields are only read and written on the UI thread, no locking is needed.

Nothing else about the menu changes. The same two resources are inflated under the same conditions, `OnCreateOptionsMenu` still returns true, and `OnOptionsItemSelected`, `OnBackPressed` and the transitions stay as they are. The appearance callbacks keep their order: `ViewWillAppear` queued before `base.OnResume()`, `ViewDidAppear` queued after `UpdateContent`. The header comment says the class "builds the options menu", so I extend it to say the menu is rebuilt when what it should show changes. I also extend the splash comment in `OnCreate` to mention the menu check.

A test should pin down three things. First, a screen created with no selected account gets Home after an account is selected and the activity is paused and resumed. Second, a resume with unchanged help and account state does not call `InvalidateOptionsMenu`. Third, raising `MenuBarUpdated` still destroys the splash screen and, when `HelpIconVisible` has flipped, leads to a rebuilt menu with Help added or removed. A case with a subclass that overrides `OnCreateOptionsMenu` without calling base should confirm that no invalidation happens there.

@@ -1,6 +1,7 @@
 /*
  * Base over BaseActivity for screens with a view model of type T. It keeps the title in step with
- * the view model, plays slide transitions, and builds the options menu. ViewWillAppear,
+ * the view model, plays slide transitions, and builds the options menu, rebuilding it when the
+ * help or home icon it should show changes. ViewWillAppear,
  * ViewDidAppear and ViewWillDisappear are queued on the thread pool, so they may run before or
  * after UpdateContent and not on the UI thread.
  */
@@ -22,6 +23,11 @@
     {
         public T ViewModel { get; set; }
 
+        // What the options menu showed when it was last built, so it is only rebuilt when needed.
+        private bool _optionsMenuBuilt;
+        private bool _helpIconShown;
+        private bool _homeIconShown;
+
         protected BaseViewModelActivity()
         {
             ViewModel = new T();
@@ -32,8 +38,8 @@
             Title = ViewModel.Title ?? string.Empty;
             ViewModel.RefreshTitleEvent += ViewModel_RefreshTitleEvent;
             // The splash screen is removed once the view model reports that the menu bar was
-            // updated.
-            ViewModel.MenuBarUpdated += () => { SplashscreenManager.Destroy(); };
+            // updated; the options menu is then rebuilt if what it should show has changed.
+            ViewModel.MenuBarUpdated += ViewModel_MenuBarUpdated;
 
             base.OnCreate(bundle);
             OverridePendingTransition(Resource.Animation.slide_left_in, Resource.Animation.slide_left_out);
@@ -59,15 +65,29 @@
             Title = ViewModel.Title ?? string.Empty;
         }
 
+        private void ViewModel_MenuBarUpdated()
+        {
+            SplashscreenManager.Destroy();
+            // The event may be raised off the UI thread, and the menu is only invalidated on it.
+            RunOnUiThread(() => RefreshOptionsMenu());
+        }
+
         protected override void OnResume()
         {
             // Queued without waiting, so the view model's appearance callbacks do not block the UI
             // thread.
-            ThreadPool.QueueUserWorkItem(_ => { ViewModel.ViewWillAppear(); });
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                ViewModel.ViewWillAppear();
+                // ViewWillAppear may change whether help is offered, so the menu is checked again.
+                RunOnUiThread(() => RefreshOptionsMenu());
+            });
 
             base.OnResume();
 
             UpdateContent();
+            // The selected account may have changed while another screen was in front.
+            RefreshOptionsMenu();
 
             ThreadPool.QueueUserWorkItem(_ => { ViewModel.ViewDidAppear(); });
         }
@@ -102,14 +122,38 @@
 
             // Help is shown when the view model asks for it. Home is shown only when an account is
             // selected and the screen is not the menu or the disclaimer.
-            if (ViewModel.HelpIconVisible)
+            _helpIconShown = ViewModel.HelpIconVisible;
+            _homeIconShown = IsHomeIconWanted();
+            _optionsMenuBuilt = true;
+
+            if (_helpIconShown)
                 inflater.Inflate(Resource.Menu.Help, menu);
 
-            if (AccountsManager.SelectedAccount != null && !(ViewModel is MenuViewModel) &&
-                !(ViewModel is DisclaimerViewModel))
+            if (_homeIconShown)
                 inflater.Inflate(Resource.Menu.Home, menu);
 
             return true;
+        }
+
+        private bool IsHomeIconWanted()
+        {
+            return AccountsManager.SelectedAccount != null && !(ViewModel is MenuViewModel) &&
+                   !(ViewModel is DisclaimerViewModel);
+        }
+
+        // Rebuilds the options menu when the help or home icon it shows no longer matches the view
+        // model and the selected account. Must be called on the UI thread.
+        protected void RefreshOptionsMenu()
+        {
+            if (!_optionsMenuBuilt || IsFinishing)
+                return;
+
+            if (_helpIconShown == ViewModel.HelpIconVisible && _homeIconShown == IsHomeIconWanted())
+                return;
+
+            // Cleared until OnCreateOptionsMenu runs again, so repeated checks invalidate only once.
+            _optionsMenuBuilt = false;
+            InvalidateOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
